Listing a contact's phones is all or nothing today: a caller passes a contact id and gets every phone back. Anyone who wants only one contact type, or only the numbers in one country, has to loop over the result and sort it out again. Let callers of the phone DAO class ask for a contact's phones narrowed by contact type, by country, or by both, with either criterion left open. A phone without a country must not turn up when a country is asked for. Listing by contact id alone must keep returning what it does now.

GetPhoneCollection accepts a contactId and nothing else. It runs publicContact_GetPhoneByContactIdList, builds a Phone for each row through PopulateEntityFromReader, and adds every one of them to the collection unconditionally. The contact type and the country are known on each phone by the time it is added, yet a caller has no means of saying which ones it is interested in, so any selection has to be repeated outside the DAO.

I want both criteria on one overload, as a nullable ContactType and a nullable country id, where null means that the criterion does not apply. Two separate methods, one per criterion, would read well on their own but would leave the combined question unanswered, or call for a third. With nullables the existing one-argument method becomes the case where both are open, so it can delegate and there remains a single place that runs the procedure and reads the rows.

The narrowing could also happen in the database, through a new procedure or extra parameters on the present one. That would need a schema change deployed together with the code, and passing parameters that the procedure does not declare would most likely fail at run time. One contact probably has only a handful of phones, so reading them all and dropping some costs little. I therefore test each phone after it is mapped and before it is added, which leaves the procedure call as it is. The cost is that rows that end up dropped are still fetched and mapped.

Null needs care on the country side, because it occurs on two sides with different meanings. A null argument means any country, while a null Country on a phone means that none is recorded. If the caller gives a country, a phone with none recorded should not match, since nothing says it belongs there. Comparing the phone's Country with the argument's value gives that result: null is unequal to any number, so the phone is rejected. The consequence is that this overload cannot ask for exactly the phones that lack a country, and the doc comment should say so instead of letting someone pass null and expect it.

Take contact 7 with three rows: type 1 in country 44, type 2 with no country, and type 1 in country 1. Today GetPhoneCollection(7) returns all three, and that is the only question one can put. With the new overload, type 1 and an open country give the first and third phones. An open type with country 44 gives only the first, the one without a country being left out. Type 2 with country 44 gives an empty collection and not null, because the collection is still created up front and returned at the end. GetPhoneCollection(7) still gives all three, in the order in which the reader delivers them.

The contact type is compared as an enum value. A value that no row carries simply matches nothing, so I see no reason to reject it with an exception. The check itself goes into a small private static method, which keeps the read loop short and puts the rule about missing countries next to the comparison it explains. The comment at the top of the file describes the listing as well, so it has to mention the optional criteria and where they are applied.

Existing calls with one argument keep binding to the same signature and receive the same result, so nothing that uses the class today should need to change. Code that holds the DAO through an interface will probably not see the overload until that interface declares it too. That is a separate step, and whether it is wanted still has to be checked against the callers.

A test should pin down the three-row contact above: each criterion alone, both together, and both open compared with the one-argument call. The assertion that matters most is that the phone without a country is absent when a country is given and present when the country is left open. A combination that matches nothing should yield a collection with no items.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads Phone rows through contact stored procedures, with the overrides giving BaseDao
  * the procedure names and the column and parameter mappings. GetPhoneCollection lists a contact's
- * phones through the same row mapping, returning an empty collection when there are none.
+ * phones through the same row mapping, optionally narrowed to one contact type, one country or
+ * both, returning an empty collection when there are none. The narrowing is done here on the mapped
+ * rows; the list procedure is given only the contact id.
  * DeletePhones runs a delete procedure that takes no arguments.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
@@ -67,6 +69,16 @@
 
 		public PhoneCollection GetPhoneCollection(int contactId)
 		{
+			return GetPhoneCollection(contactId, null, null);
+		}
+
+		/// <summary>
+		/// Lists the contact's phones that meet every criterion given. A null contactType or countryId
+		/// leaves that criterion open, so a null countryId means any country and does not select the
+		/// phones that have none.
+		/// </summary>
+		public PhoneCollection GetPhoneCollection(int contactId, ContactType? contactType, int? countryId)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("publicContact_GetPhoneByContactIdList");
 			database.AddInParameter(dbCommand, "contactId", DbType.Int32, contactId);
@@ -79,7 +91,10 @@
 				{
 					Phone phone = new Phone();
 					PopulateEntityFromReader(reader, phone);
-					phoneCollection.Add(phone);
+					if (MatchesCriteria(phone, contactType, countryId))
+					{
+						phoneCollection.Add(phone);
+					}
 				}
 			}
 			return phoneCollection;
@@ -95,5 +110,24 @@
 			DbCommand dbCommand = database.GetStoredProcCommand("adminContact_DeletePhonesList");
 			database.ExecuteNonQuery(dbCommand);
 		}
+
+		/// <summary>
+		/// A phone without a country compares unequal to any given country, so it is left out as soon
+		/// as countryId has a value.
+		/// </summary>
+		private static bool MatchesCriteria(Phone phone, ContactType? contactType, int? countryId)
+		{
+			if (contactType.HasValue && phone.ContactType != contactType.Value)
+			{
+				return false;
+			}
+
+			if (countryId.HasValue && phone.Country != countryId.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
